Simplify `SetData` in `UIRepeatResultInfo`. It mixes building the reward cells with filling them, and each of the three fill loops carries its own copy of a check for running out of cells. That check can never trigger, because a cell has already been made for every reward by then. Readers are led to think rewards may be silently dropped. Building the cells should be separate from filling them, and the fill loops should just fill. Cell order, the block staying hidden when a clone has no cell script, and everything shown must remain as they are.

`SetData` does two jobs in one body. It adds `m_kListResource.Count`, `m_kListCard.Count` and `m_kListWeapon.Count` into `nCount`, hides the template and clones that many cells into `m_kListGetItem`. Then it walks the three reward lists and hands each reward to the next cell through the running index `n`. The second job is written three times, and each copy has the same four-line test that breaks out when `n >= m_kListGetItem.Count`.

The important point is that this test is always false. The cloning loop either adds a script for each of the `nCount` clones or leaves `SetData` altogether, so whenever the fill loops run, the list holds at least `nCount` cells. `n` starts at 0 and grows by one per reward, so before any fill it is at most `nCount - 1`. The comment in the resource loop talks about a list longer than the cells, but the cells are counted from those very lists.

Take 2 resources, 1 card and 1 weapon. `nCount` is 4 and, on a fresh block, `m_kListGetItem.Count` is 4. Today the test compares 0, 1, 2 and 3 against 4 and fails each time, so the resources go to cells 0 and 1, the card to cell 2 and the weapon to cell 3. Without the test, `n` takes the same four values and every reward reaches the same cell. The result is identical and only the dead comparison is gone.

Now take the same four rewards, but with a template whose clones lack `UIRepeatResultGetItem`. Today the first `GetComponent` gives null and `SetData` returns, with nothing filled and without reaching `gameObject.SetActive( true )`. Afterwards `AddCells` returns false on that first clone and `SetData` returns at the same point. This exit is what makes the fill loops safe, so it has to survive exactly, including the fact that it comes before any cell is filled.

That is also why I want the cloning in a method of its own and don't just drop the checks. With the checks gone, a reader needs to see why `m_kListGetItem[n++]` cannot run past the end. A private `AddCells` that answers true only once all `nCount` cells exist states that guarantee in one place, and a short comment in the first fill loop points back to it. Hiding the template moves along with it, since it belongs to cloning from that template and still happens before the first clone.

I considered one generic fill helper that takes a list and a callback, which would fold the three loops into one. It would need a common list type for the three reward lists, and the calls to the cell's `SetData` take a different kind of reward each time, probably through separate overloads. A delegate per list would be needed just to pick the right one. Once the checks are gone each loop body is a single statement, so that machinery would cost more than the repetition it saves. Cloning and filling in the same pass is worse still: a clone without the script would then be discovered after some cells had already been filled.

There are a few edge cases. With no rewards at all, `nCount` is 0, `AddCells` clones nothing and returns true, the fill loops have nothing to do and the block is still shown, as now. If `SetData` runs twice on the same block, new cells are appended behind the old ones and filling starts again from cell 0. The list is then longer than `nCount`, which puts the limit even further out of reach. I leave that behaviour alone, because resetting a block is a separate question. The one thing that could make the old test matter is a cell's own `SetData` adding rewards to these lists during the fill. That is very unlikely, but it is worth a quick look before I rely on it.

Nothing changes for callers. `UIRepeatResult` fetches this component by its class name and keeps the instances in a list, and the class name is not affected. The new method is private, so it adds nothing to the surface that other code uses.

A test should pin down the order for a mixed set such as 2, 1 and 1, checking which reward lands in which of the four cells. It should also cover a block with only weapons, where `n` is still 0 when the last loop begins, and an empty result, which must still show the block. Finally, a template without the cell script must leave an initially hidden block hidden.

@@ -27,18 +27,11 @@
         // Counts one cell per reward of any kind. For example, 2 resources, 1 card and 1 weapon
         // give 4 cells.
         int nCount = m_kData.m_kListResource.Count + m_kData.m_kListCard.Count + m_kData.m_kListWeapon.Count;
-        m_kGetItem.gameObject.SetActive( false );
         // If a clone lacks the cell script, the method returns before any cell is filled and the
         // block stays hidden.
-        for( int i = 0; i < nCount; i++ )
+        if( !AddCells( nCount ) )
         {
-            var item = NGUITools.AddChild( m_kGrid.gameObject, m_kGetItem.gameObject );
-            var script = item.GetComponent<UIRepeatResultGetItem>();
-            if( null == script )
-            {
-                return;
-            }
-            m_kListGetItem.Add( script );
+            return;
         }
 
         m_kGrid.repositionNow = true;
@@ -51,36 +44,39 @@
         int n = 0;
         for( int i = 0; i < m_kData.m_kListResource.Count; i++ )
         {
-            // Stops filling once every cell is used, so a list longer than the cells can't index
-            // past them.
-            if( n >= m_kListGetItem.Count )
-            {
-                break;
-            }
-            m_kListGetItem[n].SetData( m_kData.m_kListResource[i] );
-            n++;
+            // AddCells made a cell for every reward, so n stays inside the list in all three loops.
+            m_kListGetItem[n++].SetData( m_kData.m_kListResource[i] );
         }
 
         for( int j= 0; j < m_kData.m_kListCard.Count; j++ )
         {
-            if( n >= m_kListGetItem.Count )
-            {
-                break;
-            }
-            m_kListGetItem[n].SetData( m_kData.m_kListCard[j] );
-            n++;
+            m_kListGetItem[n++].SetData( m_kData.m_kListCard[j] );
         }
 
         for( int i = 0; i < m_kData.m_kListWeapon.Count; i++ )
         {
-            if( n >= m_kListGetItem.Count )
-            {
-                break;
-            }
-            m_kListGetItem[n].SetData( m_kData.m_kListWeapon[i] );
-            n++;
+            m_kListGetItem[n++].SetData( m_kData.m_kListWeapon[i] );
         }
 
         gameObject.SetActive( true );
     }
+
+    // Hides the template and clones nCount cells from it into m_kListGetItem. Returns false at the
+    // first clone that lacks the cell script. After true, the list holds at least nCount cells.
+    private bool AddCells( int nCount )
+    {
+        m_kGetItem.gameObject.SetActive( false );
+        for( int i = 0; i < nCount; i++ )
+        {
+            var item = NGUITools.AddChild( m_kGrid.gameObject, m_kGetItem.gameObject );
+            var script = item.GetComponent<UIRepeatResultGetItem>();
+            if( null == script )
+            {
+                return false;
+            }
+            m_kListGetItem.Add( script );
+        }
+
+        return true;
+    }
 }
